The on-screen controls can only ever gain listeners toward the movement code. Once the joysticks and buttons are bound, nothing removes those bindings, and binding again stacks a second set. Each press of A then calls the handler twice, and a new movement manager instance cannot take over without the old one still getting joystick events. Callers need a way to detach exactly the bindings this UI made, leaving other listeners alone. Binding again should replace the earlier set rather than duplicate it, so every handler fires once per input.

Today ButtonBindingEvent reads the joystick components from mJoystick_Left and mJoystick_Right. It hooks the MovementManager._Instance method groups onto their m_OnMove, m_OnEndMove and m_OnStartMove events. It then adds four anonymous delegates to the onClick events of mButton_A, mButton_B, mButton_Reset and mButton_Back. The doc comment says this outright: each call adds another set of listeners, so a second call fires every handler twice. There is no matching call that takes the listeners off again.

That is not only a problem of double calls. The joystick listeners are method groups, so they hold whichever MovementManager instance existed at bind time. If that instance is replaced later, the old one keeps receiving joystick moves. The only fix a caller has today is RemoveAllListeners on each event. That would also strip any listener another script put on the same button or joystick.

What I want is a removal that takes off exactly what this class added. A UnityEvent's RemoveListener finds a callback by its target object and method. For the method groups, I therefore need the MovementManager instance that was used at bind time. A fresh method group on it gives the same target and method, and it is found again. The four button delegates are anonymous, so the only reliable way to remove them is to keep the very delegate objects that were added. So I store the bound instance and four UnityAction fields. UnityAction comes from UnityEngine.Events, which the file already imports, so nothing new is needed there.

I also keep a bool recording whether a set is currently bound, and I do not test the stored instance against null. MovementManager is probably a MonoBehaviour. If it is destroyed, Unity's overloaded equality would report it as null, and the removal would be skipped while the delegates still sit in the events. The plain flag avoids depending on that.

ButtonBindingEvent now starts by calling the new unbinding method, then stores MovementManager._Instance as the bound instance. The joystick AddListener lines stay as they are. They still read MovementManager._Instance, and that is the object just stored, so the stored target matches what was added. I update the comment above them to say the captured instance is kept. Its note that the button delegates look up _Instance on every click stays true: the delegates keep that body and are only assigned to fields before being added. The buttons are still added in the same order, A, B, Reset, Back, and the flag is set at the end.

The unbinding method returns at once if nothing is bound. Otherwise it calls RemoveListener on the same five joystick events with method groups on the stored instance, and on the four onClick events with the stored delegates. Then it clears the flag, the instance and the delegates. A second call in a row is therefore harmless. I considered having ButtonBindingEvent simply return when already bound. That would block the case that matters, rebinding to a new MovementManager, so replacing the set is the better behaviour. It also lets the doc comment say that a second call leaves every handler firing once.

For example, suppose ButtonBindingEvent is called twice and the player taps A. Today onClick holds two delegates, so MovementManager._Instance.OnClickA() runs twice, and a left-stick move calls onMoveLeftJoystick twice. With the new lines the second call removes the first set before adding its own, so OnClickA runs once and onMoveLeftJoystick runs once. Now suppose the caller binds, then calls the new unbinding method, then taps Reset. Today there is no such call. Afterwards no listener from this class remains, so OnClickReset is not reached through this UI, while a listener some other script added to Button_Reset still fires.

There are a few edge cases. Unbinding before anything was bound does nothing, because the flag is false. Unbinding after LoadUI has built the plane but before binding is the same. Unbinding still calls GetComponent on the m* fields. Like binding, it expects the UI plane to exist, and I note in its doc comment that it belongs to the same lifetime. m_OnStartMove exists only on the left joystick, and the removal mirrors the add exactly, so the right joystick gets two removals, matching its two adds.

The only caller-visible change to existing behaviour is in ButtonBindingEvent: calling it more than once no longer duplicates handlers. A single call behaves exactly as before. The same listeners go on in the same order, and the public fields and method names stay unchanged.

A test should bind twice and check that a single invocation of onClick on Button_A reaches OnClickA once. It should bind, unbind and invoke, and check that nothing from this class runs. It should bind to one MovementManager, bind again after _Instance points elsewhere, and check that only the second receives joystick moves. It should also add an outside listener to a button and check that it survives unbinding.

@@ -18,6 +18,15 @@
         public GameObject mButton_Back;
 
         public static UIImageManager _Instance { get; private set; }
+
+        // What ButtonBindingEvent added last, kept so ButtonUnbindingEvent can remove exactly
+        // those listeners and leave any that other scripts added.
+        private bool mEventsBound;
+        private MovementManager mBoundMovementManager;
+        private UnityAction mOnClickA;
+        private UnityAction mOnClickB;
+        private UnityAction mOnClickReset;
+        private UnityAction mOnClickBack;
 
         void Awake()
         {
@@ -228,13 +237,17 @@
         }
 
         /// <summary>
-        /// Call only after LoadUI has completed and MovementManager._Instance exists. Each call
-        /// adds another set of listeners, so calling it twice fires every handler twice.
+        /// Call only after LoadUI has completed and MovementManager._Instance exists. A second call
+        /// first removes the listeners the previous call added, so every handler still fires once.
         /// </summary>
         public void ButtonBindingEvent()
         {
+            ButtonUnbindingEvent();
+            mBoundMovementManager = MovementManager._Instance;
+
             TELLALORJoyStick leftJoystickUI = mJoystick_Left.GetComponent<TELLALORJoyStick>();
-            // Method groups capture the MovementManager instance that exists now. The button
+            // Method groups capture the MovementManager instance that exists now, which is kept in
+            // mBoundMovementManager so the same listeners can be removed later. The button
             // delegates below look up _Instance again on every click.
             leftJoystickUI.m_OnMove.AddListener(MovementManager._Instance.onMoveLeftJoystick);
             leftJoystickUI.m_OnEndMove.AddListener(MovementManager._Instance.onMoveEndLeftJoystick);
@@ -244,23 +257,62 @@
             rightJoystickUI.m_OnMove.AddListener(MovementManager._Instance.onMoveRightJoystick);
             rightJoystickUI.m_OnEndMove.AddListener(MovementManager._Instance.onMoveEndRightJoystick);
 
-            mButton_A.GetComponent<Button>().onClick.AddListener(delegate
+            mOnClickA = delegate
             {
                 MovementManager._Instance.OnClickA();
-            });
-
-            mButton_B.GetComponent<Button>().onClick.AddListener(delegate
+            };
+            mOnClickB = delegate
             {
                 MovementManager._Instance.OnClickB();
-            });
-            mButton_Reset.GetComponent<Button>().onClick.AddListener(delegate
+            };
+            mOnClickReset = delegate
             {
                 MovementManager._Instance.OnClickReset();
-            });
-            mButton_Back.GetComponent<Button>().onClick.AddListener(delegate
+            };
+            mOnClickBack = delegate
             {
                 MovementManager._Instance.ExitGame();
-            });
+            };
+
+            mButton_A.GetComponent<Button>().onClick.AddListener(mOnClickA);
+
+            mButton_B.GetComponent<Button>().onClick.AddListener(mOnClickB);
+            mButton_Reset.GetComponent<Button>().onClick.AddListener(mOnClickReset);
+            mButton_Back.GetComponent<Button>().onClick.AddListener(mOnClickBack);
+            mEventsBound = true;
+        }
+
+        /// <summary>
+        /// Removes only the listeners the last ButtonBindingEvent call added; listeners from other
+        /// scripts stay. Does nothing if nothing is bound. Call while the UI plane still exists.
+        /// </summary>
+        public void ButtonUnbindingEvent()
+        {
+            if (!mEventsBound)
+            {
+                return;
+            }
+
+            TELLALORJoyStick leftJoystickUI = mJoystick_Left.GetComponent<TELLALORJoyStick>();
+            leftJoystickUI.m_OnMove.RemoveListener(mBoundMovementManager.onMoveLeftJoystick);
+            leftJoystickUI.m_OnEndMove.RemoveListener(mBoundMovementManager.onMoveEndLeftJoystick);
+            leftJoystickUI.m_OnStartMove.RemoveListener(mBoundMovementManager.onStartMoveLeftJoystick);
+
+            TELLALORJoyStick rightJoystickUI = mJoystick_Right.GetComponent<TELLALORJoyStick>();
+            rightJoystickUI.m_OnMove.RemoveListener(mBoundMovementManager.onMoveRightJoystick);
+            rightJoystickUI.m_OnEndMove.RemoveListener(mBoundMovementManager.onMoveEndRightJoystick);
+
+            mButton_A.GetComponent<Button>().onClick.RemoveListener(mOnClickA);
+            mButton_B.GetComponent<Button>().onClick.RemoveListener(mOnClickB);
+            mButton_Reset.GetComponent<Button>().onClick.RemoveListener(mOnClickReset);
+            mButton_Back.GetComponent<Button>().onClick.RemoveListener(mOnClickBack);
+
+            mEventsBound = false;
+            mBoundMovementManager = null;
+            mOnClickA = null;
+            mOnClickB = null;
+            mOnClickReset = null;
+            mOnClickBack = null;
         }
     }
 }
